When several figures lie under the click, a right click only moves forward through them. If a user passes the figure they wanted, they must go through the rest, cancel and search again. Let Shift + right click return to the previous candidate, and mention it in the prompt when there is one.

In Select mode, a right release always calls SelectFigure, whatever modifier keys are held, and that call only goes forward. The prompt reflects this: it offers a left click to decide and a right click for the next figure, or for cancel on the last candidate. Someone who clicks once too often has no direct way back to the figure they just passed.

Holding Shift during the right release is the smallest gesture that fits. The left button already confirms and the plain right button already advances, so both keep their meaning. SelectFigure increments m_SelectIndex before it uses it, so moving the index back by two and then calling the same method lands on the previous candidate. That keeps highlighting, clearing and prompt building in one place, whereas a separate backward method would have to repeat them. The only behaviour that changes for existing input is Shift with a right release in Select mode, which today advances like any other right click.

The first candidate needs care. At index 0, going back by two gives -2, and the increment would leave -1, which is not a valid position in m_SelectItems. I therefore ignore the gesture there and leave the highlight and the prompt as they are. Wrapping round to the last candidate is possible, but it would put the user one plain right click away from cancelling, which is a poor surprise. The extra prompt text appears only when the index is above 0, so it never offers a step that does nothing.

Take three candidates with the last one, index 2, highlighted. At present Shift + right click cancels, just as a plain right click does. With the change the index goes to 0, SelectFigure raises it to 1, and the middle candidate is shown with both directions in its prompt. A test should pin down that step, the ignored gesture at index 0, and that a plain right click on the last candidate still cancels.

@@ -118,7 +118,8 @@
             return 0;
         }
         /// <summary>
-        /// Right release: in Select mode it advances to the next candidate; in Search mode it ends
+        /// Right release: in Select mode it advances to the next candidate, or returns to the
+        /// previous one while Shift is held; in Search mode it ends
         /// the operation; in SearchNoCancel mode it ends and raises DrawCancel only when the
         /// application is in Open mode, and is ignored otherwise.
         /// </summary>
@@ -127,6 +128,16 @@
             switch (m_ActionMode)
             {
                 case EditActionMode.Select:
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        // The first candidate has no previous one, so the click is ignored.
+                        if (m_SelectIndex < 1)
+                        {
+                            break;
+                        }
+                        // SelectFigure increments the index before using it, hence two steps.
+                        m_SelectIndex -= 2;
+                    }
                     SelectFigure();
                     break;
                 case EditActionMode.Search:
@@ -441,12 +452,12 @@
                 return;
             }
             // Switches to Select mode so that the next left release confirms and the next right
-            // release advances.
+            // release advances, or steps back while Shift is held.
             m_ActionMode = EditActionMode.Select;
             map.InvalidateCtrl();
             strMsg = "図形を選択してください。左ｸﾘｯｸ：決定／右ｸﾘｯｸ：";
             // The prompt says "next figure" unless this is the last candidate; for the last one it
-            // says cancel, because the next right click reaches the index overflow and calls
+            // says cancel, because the next plain right click reaches the index overflow and calls
             // EditStart.
             if (m_SelectIndex < m_SelectItems.Count - 1)
             {
@@ -455,6 +466,11 @@
             else
             {
                 strMsg += "ｷｬﾝｾﾙ";
+            }
+            // Stepping back is offered only when there is a previous candidate.
+            if (m_SelectIndex > 0)
+            {
+                strMsg += "／Shift+右ｸﾘｯｸ：前の図形";
             }
             m_RsnCommon.SetMainText(strMsg);
         }
